The monitor's first window starts when the class is first used in the process, so changes made while the process was down are never reported. Let a caller optionally supply an earlier starting moment, honoured only until the process has returned records. Later moments are ignored, and callers supplying none see no difference.

The lower bound of the window is `_startTime`, a static field initialised to `DateTime.Now` when the type is first used. `Execute` takes only the command, so a caller has no say in that first bound. If the class is first used at 10:00 and a record was updated at 09:40 while the process was down, the window opens at 10:00 and that update falls outside it. A caller that knows when it last ran cannot pass that knowledge on.

An optional `changedSince` argument on `Execute` fits best. The call I know of builds a monitor and runs `tableMonitor.Execute(command)`; it still compiles, gets null, and leaves `_startTime` alone. A constructor argument would suggest that the moment belongs to one instance, whereas the field it alters is static and shared by every monitor in the process. I apply the value once, before the polling loop, so later polls in the same call do not reset anything.

Two conditions guard the assignment. `ResultCache` must be empty: once records have been returned, rewinding would probably report old changes again. This relies on the cache being filled only by a successful poll, which should be confirmed. The supplied moment must also be earlier than `_startTime`. With a start of 10:00, 09:30 moves the bound to 09:30, so the 09:40 update is inside the window, while 10:15 leaves it at 10:00. Without that comparison, a late or future value could skip changes that another monitor is still waiting for. The default start is local time and `DateTime` comparison ignores the kind, so the parameter is documented as local.

The comment on `_startTime` promises that the first window begins at first use, which now holds only by default, so it needs rewording. Tests should pin down an earlier moment, a later one, none at all, and an earlier one given after records have been returned. Because the state is static, those cases need isolation or a deliberate order. A null command must still throw before `_startTime` is touched.

@@ -46,8 +46,9 @@
         private static readonly List<IDataTransferObject> ResultCache = new List<IDataTransferObject>();
 
         /// <summary>
-        /// This is set at type initialisation, so the first window covers changes made since the
-        /// class was first used in this process.
+        /// This is set at type initialisation, so by default the first window covers changes made
+        /// since the class was first used in this process. Execute can move it back to an earlier
+        /// moment as long as no records have been returned yet.
         /// </summary>
         private static DateTime _startTime = DateTime.Now;
 
@@ -66,9 +67,24 @@
             _logger = logger;
         }
 
-        public IEnumerable<IDataTransferObject> Execute(MonitorRecordsCommand command)
+        /// <summary>
+        /// Polls until matching records appear and returns them.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="changedSince">
+        /// Optional start of the first window, in local time. It is ignored when it is not earlier
+        /// than the current start time or when this process has already returned records.
+        /// </param>
+        public IEnumerable<IDataTransferObject> Execute(MonitorRecordsCommand command, DateTime? changedSince = null)
         {
             _command = command ?? throw new ArgumentNullException(nameof(command));
+
+            // The start time is shared, so it is only ever moved back here, never forward.
+            if (changedSince.HasValue && ResultCache.Count == 0 && changedSince.Value < _startTime)
+            {
+                _startTime = changedSince.Value;
+            }
+
             while (true)
             {
                 try
